The card picker lists one entry for every card the service returns, and each has to be found by scrolling and ticked by hand. With a large card set, choosing a group of related cards is slow and easy to get wrong. Let the user narrow the list by typing part of a card ID, ignoring case, and tick or untick all the entries currently shown in one action. Cards hidden by the filter must keep their state and still be returned on OK. Each opening starts unfiltered. Panels without these controls must work as they do now.

The panel builds one toggle per card that the service returns, pre-checks the ones in the given list, and keeps the toggles in statusDict by card ID. The only way to alter the selection is to click toggles one at a time in the full list. Nothing narrows the list and nothing acts on more than one entry, so the effort grows with the number of cards, even when the user wants a handful whose IDs share a word.

The two needs belong together. A filter alone shortens the search but still leaves one click per card, while a check-all button alone selects the entire card set, which is rarely what someone choosing a subset wants. Combined, they make "every card whose ID contains this text" a matter of typing and one press. So the bulk action must follow the filter: it touches what the user sees and leaves the rest alone.

The most tempting shortcut is to rebuild the list when the filter changes, creating toggles only for matching cards. That would lose ticks under the rule written above statusDict, that the selection is always rebuilt from this map and never edited directly. A card filtered out would leave the map, and its tick would vanish from the result with no sign to the user. I therefore keep every toggle in the map for as long as the panel is open and only switch the row objects on and off. A toggle on an inactive object keeps its isOn value, so hidden cards still count towards the selection.

Hiding has to apply to the row created from the prefab. Hiding only the object that carries the Toggle may not be enough, since the toggle can sit on a child and would then leave a label or an empty slot behind. Climbing from the toggle to its parent would guess at the prefab's shape. A second map, rowDict, from card ID to the instantiated panel is more direct, and it is filled right beside the existing statusDict.Add. That Add already throws on a duplicate ID, so a repeated ID stops there before the second map is reached, exactly as it does now.

Matching is a plain case-insensitive substring test with OrdinalIgnoreCase. IDs are identifiers, not prose, so culture rules have no place here. I trim the typed text, because a stray space at either end would otherwise hide everything for no visible reason. Empty text needs no special branch: IndexOf with an empty string returns 0, so every ID matches. The same MatchesFilter decides which rows are visible and which toggles the bulk buttons reach, so the two cannot drift apart.

For a concrete case, suppose the service returns hero_archer, hero_knight and spell_fire, and the given list holds only spell_fire. Today all three rows are shown, and adding both heroes takes two separate clicks. With the new lines, typing " HERO " stores "HERO"; the test gives 0 for the two hero IDs and -1 for spell_fire, so the spell row is hidden. Check-all then turns on the two heroes, and the selection holds all three IDs, spell_fire included. Uncheck-all under the same filter turns the heroes off and leaves spell_fire as the only entry.

The bulk handlers simply assign isOn. A toggle whose value really changes raises its event, and OnToggleValueChanged rebuilds the selection as it would for a click; one already in the wanted state changes nothing, so the selection is right without it. This does mean one rebuild per changed toggle. I considered a flag that holds rebuilds back until the loop ends, but it adds state that could stick if something in the loop threw, after which ordinary clicks would no longer register. For a list a person browses in a tool, repeated rebuilds are probably cheap enough. The loop is safe in any case, because a rebuild only reads statusDict.

Reopening needs care. If the previous filter survived, the user could see a short list and take it for the whole card set, so Show resets the stored text and clears the input box. Setting the box's text can raise its change event, which would run the filter handler at once. I place the reset just after both maps are cleared, so that handler loops over nothing and cannot touch rows already passed to Destroy. Resetting filterText directly as well covers a panel whose box reports changes but was never assigned to the field.

The input box is an optional serialized reference. Scenes that already contain this panel have no value for it, and Show must not fail there, hence the check before its text is cleared. Without a box, filterText stays empty and every card is listed. The new handlers are public so the box's change event and the two buttons can be hooked up in the scene; that wiring still has to be done before a user sees anything new.

Nothing changes for callers. CT_EditCampaignView calls Show with the card service, the current list and a callback, and calls Hide; both signatures stand, and the callback still receives a list of IDs. The file's opening comment describes how the selection is made, so it should now say that the filter only affects what is shown and that hidden entries still count.

A test should pin down the hidden-entry rule above all: start with a checked card that the filter excludes, run check-all and uncheck-all, and confirm its ID is returned on OK both times. It should also cover mixed-case and padded filter text, a filter that matches nothing, where the bulk buttons must alter nothing, and clearing the filter, which must bring every row back. Finally, reopening after a filtered session should show all rows with an empty box, and a panel with no input box assigned should open and return its selection as before.

@@ -2,8 +2,10 @@
  * Lets the user choose a subset of card definition IDs from a toggle list with one entry per card
  * the card service returns. Show destroys the previous toggles, creates one from the prefab per
  * card, checks those whose ID is in the given list, and records each toggle by ID. Every toggle
- * change rebuilds the selection from that map. The OK button hides the panel and passes the
- * selection to the callback given to Show.
+ * change rebuilds the selection from that map. A text filter narrows which entries are shown, and
+ * the check-all and uncheck-all buttons act on the shown entries only; hidden entries keep their
+ * state and still count. The OK button hides the panel and passes the selection to the callback
+ * given to Show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         Transform selectPanelParent;
         [SerializeField]
         GameObject selectPanelTogglePrefab;
+        /// <summary>
+        /// Optional: a panel without a filter box leaves this unassigned and lists every card. The
+        /// box's value-changed event is to be wired to OnFilterChanged in the scene.
+        /// </summary>
+        [SerializeField]
+        InputField filterInput;
 
         /// <summary>
         /// Set by Show and called only from OnOkButton, so Show must run first.
@@ -30,6 +38,16 @@
         /// never edited directly.
         /// </summary>
         Dictionary<string, Toggle> statusDict = new Dictionary<string, Toggle>();
+        /// <summary>
+        /// Maps each card ID to the row object instantiated for it, which is what the filter shows
+        /// or hides; the toggle itself may sit on a child of that row.
+        /// </summary>
+        Dictionary<string, GameObject> rowDict = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Trimmed filter text. Every ID contains the empty string, so empty text shows all cards.
+        /// </summary>
+        string filterText = string.Empty;
 
         public void Show(CardDefinitionService cardDefinitionService, List<string> currentList, Action<List<string>> callback)
         {
@@ -44,6 +62,14 @@
             }
 
             statusDict.Clear();
+            rowDict.Clear();
+            // Each opening starts unfiltered. Both maps are empty here, so a change event raised by
+            // clearing the box touches none of the old rows.
+            filterText = string.Empty;
+            if (filterInput != null)
+            {
+                filterInput.text = string.Empty;
+            }
             System.Collections.ObjectModel.ReadOnlyCollection<CardDefinitionInfo> readOnlyList = cardDefinitionService.GetCardDefinitions();
             for (int i = 0; i < readOnlyList.Count; i++)
             {
@@ -63,6 +89,7 @@
                 // Dictionary.Add throws ArgumentException on a duplicate key, so two cards sharing
                 // an ID stop Show here.
                 statusDict.Add(readOnlyList[i].cardDefinitionID, toggle);
+                rowDict.Add(readOnlyList[i].cardDefinitionID, panel);
             }
 
             // Builds the starting selection from the pre-checked toggles, since setting isOn above
@@ -73,6 +100,43 @@
         public void OnToggleValueChanged(bool value)
         {
             RebuildSelectionList();
+        }
+
+        public void OnFilterChanged(string value)
+        {
+            filterText = value.Trim();
+            foreach (var item in rowDict)
+            {
+                item.Value.SetActive(MatchesFilter(item.Key));
+            }
+        }
+
+        public void OnCheckAllButton()
+        {
+            SetShownToggles(true);
+        }
+
+        public void OnUncheckAllButton()
+        {
+            SetShownToggles(false);
+        }
+
+        private void SetShownToggles(bool isOn)
+        {
+            foreach (var item in statusDict)
+            {
+                if (MatchesFilter(item.Key))
+                {
+                    // A toggle that really changes raises OnToggleValueChanged, which rebuilds the
+                    // selection just as a click on it does.
+                    item.Value.isOn = isOn;
+                }
+            }
+        }
+
+        private bool MatchesFilter(string cardDefinitionID)
+        {
+            return cardDefinitionID.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RebuildSelectionList()
